Wrapping a value for an enum type works only when the value is already numeric or an enum. When the value arrives as text, such as "Green", "2" or "Read, Write", `ValueWrapper.Wrap` throws instead of producing the matching enum member. Text is a common way for such values to arrive, so this is a real gap.

Wrap should accept strings for enum types:

- member names, matched without regard to case
- comma-separated names for flags
- numeric strings

A blank string should give the enum's zero value, the same as null does today. Numeric and enum inputs must behave as they do now.

For a type whose code is 12, `Wrap` builds an `EnumValueWrapper` and returns early. It does not go through `SetValue2`. A null value becomes the zero member via `Activator.CreateInstance(type)`. Anything else goes straight to `Enum.ToObject(type, value)`. That call only understands integral primitives, bool, char and boxed enums. Given a string it throws an `ArgumentException` saying the value must be an enum base or underlying type. So a caller that holds the textual form of an enum member, which is the usual shape of configuration or user input, cannot wrap it at all.

The enum branch is the only place with this problem. The other wrappers, apart from the type code 14 one, get their value through their own `SetValue2` implementations. For type code 14, `Convert.ChangeType` already tries a conversion and keeps the original value if it fails.

I want the enum branch to take strings as well. A non-string value should keep taking exactly the `Enum.ToObject` path, so every numeric or enum input gives the same result as before. A string is trimmed first. If nothing is left, the result is the zero member, matching what a null value already produces; a blank field then means "unset" rather than being an error. Otherwise the string goes to `Enum.Parse(type, text, true)`. That one call already covers the three forms I care about: a member name, comma-separated names combined for flags types, and a plain numeric string.

I put the conversion in a small private static helper rather than inlining it in the switch. The case 12 block stays short and keeps its current shape of null check then construction. The helper uses the file's existing style of a named boolean flag, a single `result` variable and one return. Because it is private, nothing other types use changes, and the public signature of `Wrap` is untouched.

I considered having the string path first go through `Convert.ChangeType` to the underlying type and then call `Enum.ToObject`. That would only handle numeric text and would still reject names, which is the main point.

I also considered matching names case-sensitively. Text that reaches `Wrap` from outside rarely preserves the exact casing, so I pass `true` for ignoreCase. The one catch is an enum with two members whose names differ only by case. There `Enum.Parse` picks one of them, which is acceptable for this purpose.

A string that is neither a known name nor a number still makes `Enum.Parse` throw an `ArgumentException`. That is the same exception type callers get today for any string, so error handling around `Wrap` does not need to change. The doc comment on `Wrap` should mention the new string handling, and the comment in the enum branch about null should also mention blank strings.

Concrete cases, with an enum `Color { Red, Green, Blue }`:
- `Wrap("Green", typeof(Color))` throws today. It will return an `EnumValueWrapper` for `Color.Green`.
- `Wrap(" blue ", typeof(Color))` will give `Color.Blue`.
- `Wrap("2", typeof(Color))` will give `Color.Blue` through the numeric parse.
- `Wrap("", typeof(Color))` throws today and will give `Color.Red`, the zero value.
- `Wrap(1, typeof(Color))` gives `Color.Green` both now and afterwards, since it never touches the string path.
- For a flags type, `Wrap("Read, Write", typeof(System.IO.FileAccess))` will give `ReadWrite`.

Tests should pin down each of those cases:
- an exact-case name
- a differently cased name
- a padded name
- a numeric string
- a flags combination
- an empty string
- a whitespace-only string
- an unknown name, which should still raise `ArgumentException`

One regression check should confirm that an int and a boxed value of another enum type still wrap exactly as before.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// An existing wrapper is returned as is; with no type and a null value, an untyped ObjectValue
-	/// results.
+	/// results. For enum types a string value is read as a member name (case-insensitive,
+	/// comma-separated for flags) or as a number, and a blank string gives the zero value.
 	/// </summary>
 	public static ValueWrapper Wrap(object value, Type type)
 	{
@@ -98,13 +99,13 @@
 				bool flag4 = value == null;
 				if (flag4)
 				{
-					// A null value yields the enum's zero value; enums return here without
-					// SetValue2.
+					// A null value (like a blank string) yields the enum's zero value; enums
+					// return here without SetValue2.
 					enumValue = (Enum)Activator.CreateInstance(type);
 				}
 				else
 				{
-					enumValue = (Enum)Enum.ToObject(type, value);
+					enumValue = ValueWrapper.ConvertToEnum(type, value);
 				}
 				wrapper = new EnumValueWrapper(enumValue);
 				result = wrapper;
@@ -218,6 +219,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns a non-null value into a member of the given enum type. Strings are read as member
+	/// names (case-insensitive, comma-separated for flags) or as numbers; a blank string gives
+	/// the zero value. Other values go through Enum.ToObject unchanged.
+	/// </summary>
+	private static Enum ConvertToEnum(Type type, object value)
+	{
+		string text = value as string;
+		bool flag = text == null;
+		Enum result;
+		if (flag)
+		{
+			result = (Enum)Enum.ToObject(type, value);
+		}
+		else
+		{
+			text = text.Trim();
+			bool flag2 = text.Length == 0;
+			if (flag2)
+			{
+				result = (Enum)Activator.CreateInstance(type);
+			}
+			else
+			{
+				result = (Enum)Enum.Parse(type, text, true);
+			}
+		}
+		return result;
+	}
+
 	public int GetTypeCode()
 	{
 		return this.typeCode;
